Sessions created through the session manager have no lifetime and stay in memory until someone explicitly removes them. A user who signs in repeatedly without signing out therefore piles up sessions for as long as the process runs. Whoever sets up the manager should be able to choose, at construction, how many sessions one user may hold. When a new session would exceed that number, that user's oldest ones make way, with an info log entry. The chosen limit should be readable, and a negative one rejected. Without a limit, everything must behave as today.

CreateNewSession builds a UserSession from the user id, takes the lock and appends the session to _usersSessions. Nothing in that step looks at what the user already has. The summary on the method says no lifetime is passed, so ValidTimeInMinutes is 0, and the header comment says sessions leave only through RemoveSession or RemoveUserSessions and do not expire on their own. Put together, the list only shrinks when a caller remembers to shrink it.

That is fine for a client that always signs out. A client that crashes, or simply asks for a fresh session each time it starts, leaves its previous session behind. The sessions of one user then grow with the number of creations, and the lookups that scan the list get longer with them. The manager is the only place that sees every creation, so it is the natural place to bound the count.

I considered giving sessions a lifetime instead. That would go against what CreateNewSession states today, where explicitly created sessions are open-ended, and it would need a clock, a sweep and a decision about what counts as activity. A cap on the number per user leaves the open-ended nature alone: a session lives as long as it likes, unless the same user opens enough newer ones to push it out.

The other choice is what to do at the cap: refuse the new session or drop an old one. Refusing would make CreateNewSession return null or throw, and callers today get a session every time, so they would probably not be prepared for either. It would also lock out exactly the user whose abandoned sessions fill the quota. Dropping the oldest keeps the method's contract and removes the sessions most likely to be abandoned.

The option belongs in the constructor. The platform service registers the manager with new UserSessionManager(), so a parameterless constructor has to stay and has to mean no limit. I therefore declare it explicitly, because the implicit one disappears as soon as I add a constructor that takes a number, and I chain it to the new one with NoSessionLimit. That value is 0, which has no other sensible meaning here, since a user who may hold zero sessions could never sign in.

A negative number is a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited. That exception type needs the System namespace, which joins the existing usings. The limit is exposed through the get-only MaxSessionsPerUser, so it cannot change under running threads and needs no locking to read. I keep it on the concrete class; adding it to IUserSessionManager would oblige any other implementer to follow, for a setting that only the composing code cares about.

"Oldest" needs a definition, and the list already offers one. Add always puts a session at the end, and removing an element leaves the others in their relative order, so the first match for a user is the one stored earliest. I do not need a creation timestamp on UserSession, nor do I have to assume it carries one. Since the eviction now depends on this order, I write it down beside the field and in the summary of FindUserSessions, so nobody later reorders the list innocently.

The removal and the append must happen under the same lock acquisition. If I trimmed in one lock block and added in another, two threads creating sessions for the same user could both see room and together exceed the limit. So RemoveOldestUserSessions is a private helper that expects _syncObj to be held, and CreateNewSession calls it right before Add. Trimming first also means the new session can never be the one dropped, even with a limit of 1.

The arithmetic is the user's current count minus MaxSessionsPerUser plus 1, the extra one being the session about to be added. Take a limit of 2 and creations in this order: A for u1, X for u2, B for u1, C for u1. Under the present lines the list ends as A, X, B, C, and u1 holds three sessions. Under the new lines, creating C finds two sessions for u1, computes 2 - 2 + 1 = 1, removes A, and leaves X, B, C. The session of u2 is untouched although it is older than B.

With a limit of 3 and the same sequence, the computation for C gives 2 - 3 + 1 = 0 and nothing is removed. With no limit the helper returns before it counts anything, so the list still ends as A, X, B, C, and the existing registration pays only one comparison. Since every creation trims first, the excess is normally 1 at most; I still loop over it, because that states the rule directly and costs nothing extra.

There is one consequence a host must accept when it turns the limit on: the client holding A finds its session gone without having signed out. ValidateSession looks for a stored session with both ids, so it returns false for A from then on, the same answer as after an explicit removal. To make such a case traceable, the helper writes an info entry with the user id, the number removed and the limit. The header comment and the summary of CreateNewSession also have to say that this third way out exists.

Tests should pin the default first: several creations for one user with the parameterless constructor all stay valid. With a limit of 2, the sequence above should leave B, C and X valid and A invalid, with FindUserSessions giving B then C. A limit of 1 should always leave just the newest session. Removing a session explicitly before the next creation should free its slot, so nothing is evicted. A limit of -1 should throw, and 0 should behave as unlimited. A parallel run of creations for one user should never end above the limit.

@@ -1,10 +1,12 @@
 /*
  * Keeps the live user sessions in an in-memory list. Every read and write of the list happens
  * under one lock, so callers on different threads see a consistent list. Sessions leave only
- * through RemoveSession or RemoveUserSessions and do not expire on their own here.
+ * through RemoveSession or RemoveUserSessions, or when a new session of the same user needs their
+ * place under the optional limit of sessions per user. They do not expire on their own here.
  */
 using NLog;
 using LanroLia.Common.Log;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +15,48 @@
     public class UserSessionManager : IUserSessionManager
     {
         private readonly object _syncObj = new object();
+        // Kept in order of creation: new sessions go to the end and removal keeps the order of the
+        // rest. The limit of sessions per user relies on this to find the oldest one.
         private List<UserSession> _usersSessions = new List<UserSession>();
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
         /// <summary>
+        /// Value of MaxSessionsPerUser that allows any number of sessions per user.
+        /// </summary>
+        public const int NoSessionLimit = 0;
+
+        /// <summary>
+        /// Creates a manager that keeps any number of sessions per user.
+        /// </summary>
+        public UserSessionManager()
+            : this(NoSessionLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most maxSessionsPerUser sessions of each user.
+        /// NoSessionLimit turns the limit off, a negative value is rejected.
+        /// </summary>
+        public UserSessionManager(int maxSessionsPerUser)
+        {
+            if (maxSessionsPerUser < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionsPerUser), maxSessionsPerUser,
+                    "The limit of sessions per user must not be negative.");
+            }
+
+            MaxSessionsPerUser = maxSessionsPerUser;
+        }
+
+        /// <summary>
+        /// The largest number of sessions one user can hold, or NoSessionLimit.
+        /// </summary>
+        public int MaxSessionsPerUser { get; }
+
+        /// <summary>
         /// No lifetime is passed, so ValidTimeInMinutes of the new session is 0.
+        /// When the user already holds MaxSessionsPerUser sessions, the oldest of them is removed
+        /// to make room. Sessions of other users are not affected.
         /// </summary>
         public UserSession CreateNewSession(string userId)
         {
@@ -26,6 +65,8 @@
 
             lock(_syncObj)
             {
+                // Room is made before adding, so the new session is never the one removed.
+                RemoveOldestUserSessions(userId);
                 _usersSessions.Add(session);
             }
 
@@ -68,7 +109,8 @@
 
         /// <summary>
         /// Returns a new list built under the lock, so callers can iterate it while other threads
-        /// change the sessions.
+        /// change the sessions. The sessions come in order of creation, oldest first, which is also
+        /// the order in which the limit of sessions per user removes them.
         /// </summary>
         public List<UserSession> FindUserSessions(string userUid)
         {
@@ -113,5 +155,32 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// Removes the oldest sessions of the user until one more fits under MaxSessionsPerUser.
+        /// Must be called with _syncObj held, in the same lock that adds the new session.
+        /// </summary>
+        private void RemoveOldestUserSessions(string userUid)
+        {
+            if (MaxSessionsPerUser == NoSessionLimit)
+            {
+                return;
+            }
+
+            // The extra one is the session that is about to be added.
+            var excessCount = _usersSessions.Count(p => p.UserUid.Equals(userUid)) - MaxSessionsPerUser + 1;
+            if (excessCount <= 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < excessCount; i++)
+            {
+                // The first match is the oldest, because the list is in order of creation.
+                _usersSessions.RemoveAt(_usersSessions.FindIndex(p => p.UserUid.Equals(userUid)));
+            }
+
+            _logger.Info($"Oldest user sessions have been removed by the limit [UserID: '{userUid}', Count: {excessCount}, Limit: {MaxSessionsPerUser}]");
+        }
     }
 }
